Every arm pickup heals the player by exactly 5 and caps health at 30, and both numbers are written into the pickup code four times. Designers cannot make some parts heal more, less or not at all, or raise the cap, without editing code. Make the heal amount and the cap settable per pickup. The defaults should stay 5 and 30 so existing pickups behave as they do now.

When an arm part is accepted, each of the four branches does the same thing after writing the new attack and arm health. If `Player.hp < 30`, it adds 5 to `Player.hp`, and if the result is above 30 it sets it back to 30. The numbers 5 and 30 appear as literals in every one of those blocks. The only way to tune the heal is to change all four copies in the source, and every pickup in the scene then heals the same amount. The comment on the first block also describes the behaviour in terms of those fixed numbers.

I want two public fields on the component, `healAmount` defaulting to 5 and `maxHp` defaulting to 30. They can then be set in the Inspector or from code right after `AddComponent<pick_up>()`. Parts are created with `AddComponent<pick_up>().bodypart = stats`, so they never set these fields and keep the defaults, which gives exactly today's numbers. The four copies of the heal logic become one private method, `HealPlayer`, that reads the two fields. I chose this over putting the fields on `arm_stats`. That type belongs to the rest of the program and is shared with the body-part path, and the heal only ever happens inside this component's arm branches. Keeping the fields on the pickup keeps the change local.

The method keeps the original shape: test `Player.hp < maxHp`, add `healAmount`, then clamp to `maxHp`. The behaviour for hp already at or above the cap is therefore unchanged: nothing is added and nothing is cut down. For example, with a cap of 30 and hp 35, hp stays 35, just as the present `if (Player.hp < 30)` guard leaves it. Setting `healAmount` to 0 turns the heal off for that pickup while it is still accepted and destroyed. Both fields are ints. Adding one to `Player.hp` or assigning `maxHp` to it works whether `hp` is an int or a float, so the arithmetic behaves as it does with the literals. The body branch is untouched, so body parts still give no hp. The comment on the first arm branch has to say the amount and cap now come from the fields, and I keep its example for the default values.

Two examples. Hp 28 with the defaults: today 28 + 5 = 33, which is clamped to 30. With the new method 28 + `healAmount` 5 = 33, also clamped to `maxHp` 30, so the result is the same. Hp 28 with `healAmount` 10 and `maxHp` 50: today the result is still 30. With the new method it is 38, because 28 < 50 and 38 is under the cap.

A test should check that a default pickup still takes hp 28 to 30 and leaves hp 30 alone, in every arm branch. It should also check that a pickup with custom values heals by its own amount and clamps to its own cap.

@@ -13,6 +13,19 @@
    
     public arm_stats bodypart;
     public Player_Status Player;
+    // How much an accepted arm part heals the player, and the hp it may heal up to.
+    public int healAmount = 5;
+    public int maxHp = 30;
+
+    void HealPlayer()
+    {
+        if (Player.hp < maxHp){
+            Player.hp = Player.hp + healAmount;
+            if(Player.hp > maxHp){
+                Player.hp = maxHp;
+            }
+        }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -41,26 +54,16 @@
                 if(Player.attackRight < 2){
                     Player.attackRight = bodypart.attackValue;
                     Player.hpRightarm = bodypart.hpValue;
-                    // Adds 5 and then clamps. For example, hp 28 becomes 33 and is cut back to 30,
-                    // while hp already at 30 or more is left unchanged.
-                    if (Player.hp < 30){
-                        Player.hp = Player.hp + 5;
-                        if(Player.hp > 30){
-                            Player.hp = 30;
-                        }
-                    }
+                    // Adds healAmount and then clamps to maxHp. With the defaults of 5 and 30, hp 28
+                    // becomes 33 and is cut back to 30, while hp already at 30 or more is left unchanged.
+                    HealPlayer();
 
                     Destroy(gameObject);
                 }
                 else if(Player.attackLeft < 2){
                     Player.attackLeft = bodypart.attackValue;
                     Player.hpLeftarm = bodypart.hpValue;
-                    if (Player.hp < 30){
-                        Player.hp = Player.hp + 5;
-                        if(Player.hp > 30){
-                            Player.hp = 30;
-                        }
-                    }
+                    HealPlayer();
                     Destroy(gameObject);
                 }
                 else{
@@ -69,23 +72,13 @@
                     if(Player.hpLeftarm <= bodypart.hpValue){
                         Player.hpLeftarm = bodypart.hpValue;
                         Player.attackLeft = bodypart.attackValue;
-                        if (Player.hp < 30){
-                            Player.hp = Player.hp + 5;
-                            if(Player.hp > 30){
-                                Player.hp = 30;
-                            }
-                        }
+                        HealPlayer();
                         Destroy(gameObject);
                     }
                     else if(Player.hpRightarm <= bodypart.hpValue){
                         Player.hpRightarm = bodypart.hpValue;
                         Player.attackRight = bodypart.attackValue;
-                        if (Player.hp < 30){
-                            Player.hp = Player.hp + 5;
-                            if(Player.hp > 30){
-                                Player.hp = 30;
-                            }
-                        }
+                        HealPlayer();
                         Destroy(gameObject);
                     }
 
